A configuration file that carries the current version but lacks one of the expected entries makes the program fall over. Reading it fails with a null reference, so the startup checks and the configuration dialog crash. An FTP mode other than "Passive" or "Active" also causes trouble: the dialog shows an empty selection and saving writes an empty mode. Such a file should be repaired instead. Entries that are present keep their values, missing entries get the usual defaults, and an unknown mode falls back to "Passive". A complete, valid configuration must behave exactly as today.

Today `checkConfigVersion` only looks at the `version` attribute of the root element. If that attribute matches `ProgramInfo.VersionString`, it leaves the file alone, whatever is inside. `getConfig` then reads every entry with `doc.DocumentElement[keys[i]].InnerText`. The indexer returns null when an element with that name does not exist, so a single missing child such as `ftpVerzeichnis` turns into a NullReferenceException. This can come from a hand edit.

The damage depends on who asks. `getGlobalSettings` swallows the exception and returns null, so parsing silently refuses to run. `checkLuaValues` and `checkFtpValues` do not catch anything. The main form calls them right after `checkConfigVersion`, so the program probably dies at startup. The constructor of the configuration dialog calls `getConfig` as well, so the dialog that could fix the file cannot even be opened. The user is left with a broken file and no way to repair it from the program.

The mode entry is a second gap of the same kind. The constructor assigns `cbModus.SelectedItem = config[8]`, and the combo box only holds "Passive" and "Active". For a stored value like "passive" or "", the assignment matches nothing and the box stays without a selection. Because the box is a DropDownList, `cbModus.Text` is then probably the empty string. `Speichern_Click` writes exactly that into `modus`. Saving the dialog turns a slightly wrong mode into an empty one, and the upload, which presumably decides on that string, gets nothing useful.

Both cases come from the same root: the stored values are trusted to be complete and valid as soon as the version matches. So I want one place that reads the values from a loaded document and normalises them. That reader is a private static `readValues(XmlDocument doc, out bool complete)`. For each key it takes the element's text if the element exists. Otherwise it takes the default for that index and clears `complete`. Afterwards it checks the mode. If the mode is not one of the allowed values, it replaces it with the default and also clears `complete`.

`getConfig` uses this reader and ignores the flag. No caller can crash on a missing element any more, even if the file changes while the program runs. `checkConfigVersion` uses the same reader and acts on the flag. A different or missing version still leads to a fresh, empty configuration, as the method's comment promises. A matching version with `complete` false leads to rewriting the file with the values just read. Kept entries stay, missing ones are filled in, and the mode is corrected. The repair lands on disk once, at startup, instead of being recomputed silently on every read.

I considered treating an incomplete file like a foreign version and resetting everything. The existing reset branch suggests it, and it would be a one-line change. But it throws away a valid Lua path or FTP host just because some other element is gone. Since the version matches, the present values are meaningful, so keeping them is the better repair. I also considered catching the exception in `checkLuaValues` and `checkFtpValues`. That would only hide the problem and still leave the dialog unopenable.

The defaults now appear in three places: the reset, the substitution for missing entries, and the mode fallback. I therefore pull the literal array out of `checkConfigVersion` into a static `defaults` field next to `keys` and `labels`. It holds eight empty strings and "Passive", the same values as the current literal, so the reset writes exactly the same file as before. `saveConfig` only reads the array, so passing the shared field is safe. `readValues` copies single strings out of it and never hands the array itself to a caller.

The allowed modes are also written twice: once as the combo box items and once in the new validity check. I give them a static `modi` field and fill the combo box with `Items.AddRange(modi)`. A string array converts to the expected object array, and the items and their order stay "Passive", "Active". The check is `Array.IndexOf(modi, modus) >= 0`, which is case-sensitive, exactly like the combo box matching. A value the box cannot select is therefore also a value the check rejects. `System` is already imported, so no new using is needed.

In `checkConfigVersion` I assign `version` only after `readValues` has run. If the version matches, `config` is then guaranteed to be set and the repair never passes null to `saveConfig`. `readValues` does not throw on its own, and `GetAttribute` does not either. Any failure inside the try block still comes from loading, which leaves `version` null and triggers the reset as before. A missing file or unreadable XML behaves exactly as today.

Two examples. Take a file with the current version, all entries filled, but no `ftpVerzeichnis` element. Today `checkLuaValues` throws at startup. With the change, `checkConfigVersion` reads index 7 as "", sees the file as incomplete, and rewrites it with "" for the target directory. Afterwards `checkLuaValues` and `checkFtpValues` answer from the real values. Now take a complete file whose `modus` reads "passive". Today the dialog opens with no mode selected, and pressing Speichern stores "". With the change the file is rewritten with "Passive" at startup, `getConfig` returns "Passive" at index 8, and the dialog preselects it.

A complete, valid file goes through the reader with `complete` still true. It is not rewritten, and `getConfig` returns the same array as before. So saving the complete test configuration and reading it back is unchanged. So are the all-empty array with "Passive" after a reset and the result of a dialog save. I also extend the class comment and the comments of `checkConfigVersion` and `getConfig` so they state the fallback. Otherwise they would claim the file is read as is.

Tests should pin down three cases. First, a current-version file with one element removed yields that index as "" from `getConfig`, and after `checkConfigVersion` the element is present on disk with the other values intact. Second, a current-version file with an invalid mode comes back as "Passive", and a new dialog opens with a selection. Third, a file of another version is still reset to the empty defaults.

@@ -10,12 +10,17 @@
 	/// Konfigurationsformular und Zugriff auf die gespeicherten Einstellungen.
 	/// Index: 0 Lua-Datei, 1 XML-Verzeichnis, 2 XML-Dateiname, 3 Stylesheet, 4 FTP-Host,
 	/// 5 FTP-Benutzer, 6 FTP-Passwort, 7 FTP-Zielverzeichnis, 8 Modus ("Passive" oder "Active")
+	/// Fehlende Einträge und ein unbekannter Modus werden durch die Standardwerte ersetzt.
 	/// </summary>
 	public class Config : System.Windows.Forms.Form
 	{
 		// Elementnamen in der Konfigurationsdatei und Beschriftungen im Formular, nach Index
 		private static string[] keys = {"luaDatei", "xmlVerzeichnis", "xmlDatei", "stylesheet", "ftpHost", "ftpUser", "ftpPasswort", "ftpVerzeichnis", "modus"};
 		private static string[] labels = {"Lua-Datei", "XML-Verzeichnis", "XML-Dateiname", "Stylesheet", "FTP-Host", "FTP-Benutzer", "FTP-Passwort", "FTP-Zielverzeichnis", "Modus"};
+		// Standardwerte einer neuen Konfiguration und für fehlende Einträge, nach Index
+		private static string[] defaults = {"", "", "", "", "", "", "", "", "Passive"};
+		// erlaubte Werte für den Modus
+		private static string[] modi = {"Passive", "Active"};
 		// Die Konfigurationsdatei liegt neben dem Programm
 		private static string configPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\config.xml";
 
@@ -39,35 +44,74 @@
 		#region Methoden zum Lesen, Prüfen und Speichern der Einstellungen
 		/// <summary>
 		/// Legt eine neue, leere Konfiguration an, wenn keine vorhanden ist
-		/// oder sie von einer anderen Programmversion stammt
+		/// oder sie von einer anderen Programmversion stammt. Fehlen in einer
+		/// Konfiguration dieser Version Einträge oder ist der Modus unbekannt,
+		/// wird sie mit den vorhandenen Werten und den Standardwerten neu geschrieben
 		/// </summary>
 		public static void checkConfigVersion()
 		{
 			string version = null;
+			string[] config = null;
+			bool complete = false;
 			try{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(configPath);
+				config = readValues(doc, out complete);
 				version = doc.DocumentElement.GetAttribute("version");
 			}catch{
 				// keine oder keine lesbare Konfiguration
 			}
 			if(version != ProgramInfo.VersionString){
-				saveConfig(new string[]{"", "", "", "", "", "", "", "", "Passive"});
-			}
-		}
-
-		/// <summary>
-		/// Gibt die gespeicherten Einstellungen nach Index zurück
+				saveConfig(defaults);
+			}else if(!complete){
+				// vorhandene Werte behalten, nur Fehlendes ergänzen
+				saveConfig(config);
+			}
+		}
+
+		/// <summary>
+		/// Gibt die gespeicherten Einstellungen nach Index zurück, fehlende
+		/// Einträge und einen unbekannten Modus durch die Standardwerte ersetzt
 		/// </summary>
 		public static string[] getConfig()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(configPath);
+			bool complete;
+			return readValues(doc, out complete);
+		}
+
+		/// <summary>
+		/// Liest die Werte nach Index aus dem Dokument. Fehlende Elemente und ein
+		/// unbekannter Modus werden durch die Standardwerte ersetzt; complete ist
+		/// dann false
+		/// </summary>
+		private static string[] readValues(XmlDocument doc, out bool complete)
+		{
+			complete = true;
 			string[] config = new string[keys.Length];
 			for(int i = 0; i < keys.Length; i++){
-				config[i] = doc.DocumentElement[keys[i]].InnerText;
+				XmlElement element = doc.DocumentElement[keys[i]];
+				if(element != null){
+					config[i] = element.InnerText;
+				}else{
+					config[i] = defaults[i];
+					complete = false;
+				}
+			}
+			if(!isValidModus(config[8])){
+				config[8] = defaults[8];
+				complete = false;
 			}
 			return config;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Modus einer der erlaubten Werte ist
+		/// </summary>
+		private static bool isValidModus(string modus)
+		{
+			return Array.IndexOf(modi, modus) >= 0;
 		}
 
 		/// <summary>
@@ -175,7 +219,7 @@
 			// 
 			this.cbModus = new ComboBox();
 			this.cbModus.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cbModus.Items.AddRange(new object[] {"Passive", "Active"});
+			this.cbModus.Items.AddRange(modi);
 			this.cbModus.Location = new Point(130, 8 + 8 * 26);
 			this.cbModus.Size = new Size(250, 21);
 			this.Controls.Add(this.cbModus);
